Spike traps are permanently armed. Once placed, a trap deals its full contact damage on every frame and is always drawn, so a level cannot build a timed hazard that pops up, stays raised for a while and then sinks away, giving the player a window to cross. Traps should be able to run a repeating raised/lowered cycle with configurable durations and a starting offset, so neighbouring traps can be staggered. While lowered they should deal no damage and not be drawn. Traps that are never configured must behave exactly as they do now.

Today the trap has two moving parts. Update calls base.Update and then advances the color layer returned by GetSpikeAnimator. Draw hands the base drawing, through drawModelDlgt, to EncounterHelpers.DrawWithTemporaryAppearance together with that color layer, and then calls base.Draw once more. Contact damage is a single float, m_contactDamage. SetDamageLevel computes it from the level depth, and GetContactDamage returns it unconditionally. Nothing in the class has any notion of time beyond the frame animation. A trap is therefore either present and lethal or not placed at all.

That is the gap. A rising and sinking spike is the obvious next feature for a trap whose front texture already animates through several frames. The building blocks are all in this class: the damage query the collision side reads, the draw path and the per-frame Update. So the cycle belongs here and not in the level code that places traps.

I want it opt-in and defaulting to today's behaviour. Traps come from a pool. Both kinds are built once with SpikeKind const_0 and const_1, clones are made from the first instance's textures, and the tile layer fetches them with GetLockObject. No caller knows about a cycle, so an unconfigured trap must stay raised forever. I give the class three floats, m_raisedTime, m_loweredTime and m_cycleTime, in milliseconds, plus a bool m_raised. The public entry point SetRetractCycle takes a raised duration, a lowered duration and a phase offset. A lowered duration of zero means "never lowers", which is the current behaviour. initialize calls SetRetractCycle(0f, 0f, 0f), so both constructors end up in the always-raised state without relying on field defaults.

I thought about driving the cycle from the texture animation instead: treat certain frames of the LinearTextureUpdater as "up". I reject that. The updater is built with a 200 ms frame time and the frame count of each kind's path list, and I would have to guess how it exposes its current frame. Kind 1 also repeats its second frame last, so "which frame" does not map cleanly onto "raised". A separate timer measured in game time is independent of the art, works identically for both kinds, and lets designers pick durations that are not multiples of 200 ms.

The timer advances from gameTime.ElapsedGameTime.TotalMilliseconds, which is plain XNA. A private AdvanceRetractCycle does the work. If m_loweredTime is not positive it forces m_raised to true and returns, so the default path costs almost nothing. Otherwise it adds the elapsed time, wraps it with modulo the period (raised plus lowered), and sets m_raised to whether the wrapped time is below m_raisedTime.

The modulo matters. After a long hitch the elapsed time can exceed a whole period, and the modulo keeps the phase correct rather than stepping one state at a time. It also keeps m_cycleTime bounded, so float precision does not drift over a long session.

Input validation lives in SetRetractCycle. Negative durations are meaningless, so they throw ArgumentOutOfRangeException. That needs a using System line, which the file does not have yet.

A positive lowered duration with a zero raised duration would produce a trap that is never armed. That is almost certainly a configuration mistake rather than a wish, so it throws too. The phase is reduced into the period the same way the timer is, and a negative phase is shifted up by one period. With that, -250 against a 1500 ms period means 1250 ms into the cycle rather than an invalid state. m_raised is computed immediately, so a trap configured to start lowered is lowered from its very first frame, before any Update.

The effects of the state are kept small and visible. GetContactDamage returns m_contactDamage only while raised and 0f otherwise. The stored value from SetDamageLevel is untouched, so raising the spikes again restores the same damage without recomputing it. I extend the comment in SetDamageLevel to say so.

Draw returns before drawing anything while lowered. That skips both the tinted pass through DrawWithTemporaryAppearance and the second base.Draw, because a sunken spike should not show either layer. In Update, base.Update still runs every frame, so the StatefulPositionUpdater and whatever else the base obstacle does keep working. Only the color layer's Update is skipped while lowered, since nothing of it is shown. I also add IsRaised so level logic or effects can ask the state without inferring it from a zero damage value.

Collision itself probably still happens in the collider using the base mask. I am not touching that. The player will still touch a lowered trap's mask, but the damage it receives is zero, and that is the observable part. Whether the collider reads GetContactDamage at contact time or caches it still has to be checked. If it caches, lowered spikes would need more work on that side. I will note the assumption rather than change code I do not own.

Pooling is the edge case I am most careful about. Pooled traps are reused, so a cycle set on a trap's previous life would persist into its next one. SetRetractCycle resets m_cycleTime and recomputes m_raised on every call, so the rule is simple: whoever configures a trap when taking it from the pool calls SetRetractCycle, and passing zeros restores the permanent trap. I document that on the method. I do not hide a reset inside SetDamageLevel, because that would couple two unrelated settings.

Here are two examples. Take a trap with the default configuration and damage 12. Today GetContactDamage returns 12 on every frame, and after the change it still returns 12 on every frame, because m_loweredTime is 0 and AdvanceRetractCycle pins m_raised to true. Now call SetRetractCycle(1000f, 500f, 0f) and feed it updates totalling 1200 ms. The wrapped time is 1200, which is not below 1000, so the trap is lowered, damage reads 0 and Draw draws nothing. After 400 ms more the accumulated 1600 wraps to 100, the trap is raised again and damage is back to 12. Under the present code that trap would have dealt 12 throughout.

A staggered neighbour configured with SetRetractCycle(1000f, 500f, 750f) starts 750 ms into the raised window, so it drops 250 ms into the level while the first is still up.

Tests should pin down a few things. The default trap never lowers, whatever elapsed times it sees. A configured trap flips exactly at the raised boundary and back at the period boundary. A single elapsed step longer than several periods lands on the right state. A negative phase is normalised. Negative durations, or a lowered time without a raised time, throw. GetContactDamage returns the stored damage again after a lowered phase without another SetDamageLevel call.

The header comment describing Update, Draw and damage becomes partly false once those methods depend on the cycle, so I extend it to describe the raised/lowered behaviour as well.

@@ -4,7 +4,13 @@
  * color layer. Draw passes the base drawing, through a cached delegate, to a helper together with
  * the color layer, then draws the base again. Contact damage comes from level depth and the tint
  * from an index.
+ *
+ * A trap can optionally run a retract cycle: it stays raised for a set time, then lowered for a set
+ * time, repeating, starting from a chosen phase. While lowered it deals no contact damage, is not
+ * drawn and its color layer does not animate. By default the lowered time is zero, so the trap
+ * stays raised and behaves as a permanent hazard.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +26,17 @@
 	/// </summary>
 	DrawHandler drawModelDlgt;
 	TintedObject m_backAndFrontTex;
+	
+	/// <summary>
+	/// Retract cycle, in milliseconds. A lowered time of zero or less means the spikes never lower.
+	/// </summary>
+	float m_raisedTime;
+	float m_loweredTime;
+	/// <summary>
+	/// Position inside the current raised+lowered period, kept within [0, period).
+	/// </summary>
+	float m_cycleTime;
+	bool m_raised;
 	
 	/// <summary>
 	/// Indexed by (int)SpikeKind, so only 0 and 1 are valid; kind 0 has five frames and kind 1
@@ -71,19 +88,34 @@
 		// A StatefulPositionUpdater with a null argument drives the spike's position.
 		PositionUpdater = new StatefulPositionUpdater(null);
 		drawModelDlgt = new DrawHandler(DrawBase);
+		
+		// Start as a permanent hazard; levels opt in to retracting spikes through SetRetractCycle.
+		SetRetractCycle(0f, 0f, 0f);
 	}
 
 	public override bool Update(GameTime gameTime)
 	{
 		base.Update(gameTime);
 		
-		GetSpikeAnimator().Update(gameTime);
+		AdvanceRetractCycle((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+		
+		// The color layer only animates while it can be seen.
+		if(m_raised)
+		{
+			GetSpikeAnimator().Update(gameTime);
+		}
 		
 		return true;
 	}
 	
 	public override void Draw(SpriteBatch spriteBatch, DisplayWindow displayWindow_a)
 	{
+		// Lowered spikes are sunk out of sight, so neither layer is drawn.
+		if(!m_raised)
+		{
+			return;
+		}
+		
 		EncounterHelpers.DrawWithTemporaryAppearance(this, GetSpikeAnimator(), drawModelDlgt, spriteBatch, displayWindow_a);
 	
 		base.Draw(spriteBatch, displayWindow_a);
@@ -97,13 +129,14 @@
 	public void SetDamageLevel(int levelDepth)
 	{
 		// Damage is the speed stat at this depth scaled by BurnRate, and must be set before
-		// GetContactDamage is read.
+		// GetContactDamage is read. The value is kept while the spikes are lowered and only
+		// returned while they are raised.
 		m_contactDamage = GameTuning.GetScaledStat(levelDepth, StatIndex.Speed) * GameTuning.BurnRate;
 	}
 
 	public float GetContactDamage()
 	{
-		return m_contactDamage;
+		return m_raised ? m_contactDamage : 0f;
 	}
 
 	public void SetIndex(int index_a)
@@ -126,6 +159,58 @@
 		m_backAndFrontTex = textureState_a;
 	}
 	
+	/// <summary>
+	/// Makes the spikes rise and sink repeatedly: raised for raisedMs, then lowered for loweredMs,
+	/// starting phaseMs into that period. A loweredMs of zero keeps the spikes raised permanently,
+	/// which is the default. Pooled traps keep their cycle, so call this whenever a trap is reused.
+	/// </summary>
+	public void SetRetractCycle(float raisedMs, float loweredMs, float phaseMs)
+	{
+		if(raisedMs < 0f || loweredMs < 0f)
+		{
+			throw new ArgumentOutOfRangeException("raisedMs", "Retract cycle durations must not be negative.");
+		}
+		if(loweredMs > 0f && raisedMs <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("raisedMs", "A retracting spike needs a raised time greater than zero.");
+		}
+		
+		m_raisedTime = raisedMs;
+		m_loweredTime = loweredMs;
+		m_cycleTime = 0f;
+		
+		if(m_loweredTime > 0f)
+		{
+			float period = m_raisedTime + m_loweredTime;
+			m_cycleTime = phaseMs % period;
+			if(m_cycleTime < 0f)
+			{
+				m_cycleTime += period;
+			}
+		}
+		
+		m_raised = m_loweredTime <= 0f || m_cycleTime < m_raisedTime;
+	}
+	
+	public bool IsRaised()
+	{
+		return m_raised;
+	}
+	
+	private void AdvanceRetractCycle(float elapsedMs)
+	{
+		if(m_loweredTime <= 0f)
+		{
+			m_raised = true;
+			return;
+		}
+		
+		// The modulo keeps the phase right even when one frame spans more than a whole period.
+		float period = m_raisedTime + m_loweredTime;
+		m_cycleTime = (m_cycleTime + elapsedMs) % period;
+		m_raised = m_cycleTime < m_raisedTime;
+	}
+	
 	public static string[][] GetSpikeTexturePaths()
 	{
 		return spikeTexturePaths;
